Angles in the fixed-point scalar are radians, but nothing in it knows that a heading repeats after a full turn. Code that compares, steps, limits or blends two headings must use plain scalar arithmetic, which goes the long way round whenever they lie on either side of ±π. We want deterministic, integer-only support for bringing an angle into the ±π range, getting the signed shortest turn between two headings, turning towards a target by a limited step, holding a heading inside an arc, and interpolating between headings, with π available publicly. Existing results must stay bit-identical.

The remarks on Fixed32 say that angles are radians, and the type offers TwoPi, Sin, Cos and Atan2. What it lacks is any notion that two raw values one turn apart are the same heading. The general helpers near Clamp only order raw integers, so they treat an angle as a point on a line. That is right for lengths and wrong for headings as soon as the two values sit on opposite sides of the ±π seam.

A concrete pair shows it. Take a current heading of raw 200000, about 3.05 radians, and a target of raw -200000. These headings are close together, just either side of π. The plain raw difference is -400000, nearly a whole turn the wrong way. Feeding that to Clamp with limits of ±6554, about a tenth of a radian, gives -6554, so a turning object moves to 193446, away from its target. A plain average of the two is 0, which points almost exactly opposite to both.

With the new functions the same pair behaves. DeltaAngle takes -400000, sees that it is below -205887, adds 411775 and returns 11775, about 0.18 radians. RotateTowards with a step of 6554 reaches 206554, which wraps to -205221. The next call finds a remaining turn of 5221, smaller than the step, and lands exactly on -200000. LerpAngle at one half takes 5887 of the 11775 and gives 205887, right at the seam, where the midpoint belongs.

The caller side makes this worth having in the scalar itself. The networking code already takes the raw value of an Atan2 result and rebuilds a vector with Cos and Sin, and the 2D physics world feeds an angular delta to Sin. Headings are therefore ordinary values in this program. If each place writes its own wrapping, they will probably disagree on the seam, and in lockstep code a disagreement of one raw unit matters.

The useful fact is that TwoPiRaw is 411775, an odd number. Half of it in integer division is 205887, and the range from -205887 to 205887 holds exactly 411775 values. Every heading therefore has one wrapped form, with no choice between an open and a closed end. It also makes the wrap symmetric: swapping the arguments of DeltaAngle always negates the result, and no pair of headings is exactly half a turn apart. I derive PiRaw from TwoPiRaw rather than typing a second literal, so the two cannot drift apart.

That value agrees with the kernels too. PiQ30 divided by 2^14 is a little over 205887.4, which rounds to the same 205887. Atan2 already documents its range as [-π, π], so its result counts as wrapped, and I state that in terms of the public Pi. Callers then know that a fresh Atan2 result can go straight into a comparison with a wrapped angle.

The tempting alternative is to reuse ReduceQ30, or to make it call the new wrap. I reject both. ReduceQ30 takes the remainder by TwoPiRaw, lifts it to be non-negative, shifts it by 14 and then subtracts twice PiQ30. Twice PiQ30 is 6746518852, while TwoPiRaw shifted by 14 is 6746521600, so its turn is 2748 units shorter at that precision. Swapping one for the other feeds slightly different inputs to Sin and Cos and could flip a last bit. I leave its statements alone and put a comment there, because the resemblance invites exactly that cleanup.

In the other direction there is no conflict. A wrapped angle differs from the original by a whole number of TwoPiRaw, and ReduceQ30 begins with the remainder by TwoPiRaw followed by the lift to a non-negative value. Both forms reach the same r, so Sin and Cos return identical bits for an angle and for its wrapped form. Wrapping a stored heading to stop it growing is therefore safe, and I say so in the documentation of WrapAngle.

Overflow needs care. The difference of two arbitrary raw values does not fit an int: from MaxValue to MinValue it is -4294967295, which wraps to 1 in int arithmetic and would look like almost no turn at all. Since 2^32 is not a multiple of a turn, wrapping silently loses the heading. I compute differences and sums as long and reduce them afterwards, which gives -154045 for that pair. The product in LerpAngle is wide as well, so an extreme t does not spoil it.

RotateTowards has two cases to settle. When the remaining turn fits in the step, the result is current plus the full shortest turn, which wraps to precisely the wrapped target, so there is no jitter around the goal. A negative step counts as zero. Letting it through would invert the limits and push the result in an arbitrary direction, and turning away from a target is a different request that deserves its own expression. A zero step returns the current heading, wrapped.

Holding a heading within an arc turns out to be the same operation seen from the centre: start at the centre and turn towards the angle by at most half the arc. ClampAngle therefore delegates to RotateTowards instead of repeating the limits. A half arc of Pi or more restricts nothing, because the shortest turn never exceeds Pi, and the result is just the wrapped angle. Using a centre and a half width rather than a minimum and maximum avoids the question of which side of the circle two bounds enclose.

For LerpAngle I floor the partial turn with the same shift that the type documents for multiplication, so it does not introduce another rounding rule. At t equal to One the product shifts back to the whole turn and the result is the wrapped end heading; at Zero it is the wrapped start. I do not clamp t. Values outside that interval extrapolate along the same short direction, which is probably handy for prediction, and a caller who wants a limit has Clamp.

Tests should pin raw values, not floats within a tolerance. WrapAngle of 205887 stays as it is, 205888 becomes -205887, and MinValue becomes -77023. DeltaAngle should be checked on the pair above in both directions, expecting 11775 and -11775, and on the MaxValue to MinValue pair. RotateTowards should be stepped across the seam until it lands on the target, and once with a negative step. ClampAngle deserves an arc that straddles π.

Two further properties are worth a loop over many raw values: wrapping twice equals wrapping once, and Sin and Cos give the same raw result before and after wrapping. Existing trigonometry results should also be held to fixed raw values, since lockstep peers depend on them. Nothing that exists today changes its signature or its arithmetic; callers only gain Pi and the five angle functions, and adopting them in movement or physics code remains a separate decision.

@@ -11,7 +11,10 @@
     /// (<c>((long)a &lt;&lt; 16) / b</c>), and both wrap silently like <c>int</c>.
     /// <see cref="Sqrt"/> is <see cref="FixMath.SqrtRawQ16"/>; <see cref="Sin"/>, <see cref="Cos"/> and
     /// <see cref="Atan2"/> run on integers only, so lockstep peers get identical bits on every machine.
-    /// Angles are radians.
+    /// Angles are radians, and one turn is <see cref="TwoPi"/>. The operators, <see cref="Clamp"/> and the
+    /// comparisons treat an angle as a plain number; <see cref="WrapAngle"/>, <see cref="DeltaAngle"/>,
+    /// <see cref="RotateTowards"/>, <see cref="ClampAngle"/> and <see cref="LerpAngle"/> treat it as a heading
+    /// and return values within [-<see cref="Pi"/>, <see cref="Pi"/>].
     /// </remarks>
     public readonly struct Fixed32 : IEquatable<Fixed32>, IComparable<Fixed32>
     {
@@ -21,6 +24,8 @@
         public static readonly Fixed32 Zero = new Fixed32(0);
         public static readonly Fixed32 One = new Fixed32(OneRaw);
         public static readonly Fixed32 Half = new Fixed32(OneRaw / 2);
+        /// <summary>Half a turn, rounded down: the largest wrapped angle. <c>-Pi</c> is the next heading after it.</summary>
+        public static readonly Fixed32 Pi = new Fixed32(PiRaw);
         public static readonly Fixed32 TwoPi = new Fixed32(TwoPiRaw);
         public static readonly Fixed32 MaxValue = new Fixed32(int.MaxValue);
         public static readonly Fixed32 MinValue = new Fixed32(int.MinValue);
@@ -81,12 +86,68 @@
         public static Fixed32 Clamp(Fixed32 value, Fixed32 min, Fixed32 max) =>
             value.Raw < min.Raw ? min : value.Raw > max.Raw ? max : value;
 
+        /// <summary>The same heading within [-<see cref="Pi"/>, <see cref="Pi"/>], with whole turns dropped.</summary>
+        /// <remarks>
+        /// An angle already in that range is returned as it is. <see cref="Sin"/> and <see cref="Cos"/> give
+        /// the same bits for the wrapped angle as for the original.
+        /// </remarks>
+        public static Fixed32 WrapAngle(Fixed32 angle) => new Fixed32(WrapRaw(angle.Raw));
+
+        /// <summary>Signed shortest turn that leads from one heading to another; positive is counter-clockwise.</summary>
+        /// <remarks>
+        /// The inputs need not be wrapped. Swapping them negates the result exactly, because no two headings
+        /// are precisely half a turn apart.
+        /// </remarks>
+        public static Fixed32 DeltaAngle(Fixed32 from, Fixed32 to) => new Fixed32(DeltaRaw(from, to));
+
+        /// <summary>
+        /// Turns <paramref name="current"/> the short way round towards <paramref name="target"/>, by at most
+        /// <paramref name="maxStep"/>.
+        /// </summary>
+        /// <remarks>
+        /// Lands exactly on the wrapped target once it is within reach. A negative step counts as zero.
+        /// </remarks>
+        public static Fixed32 RotateTowards(Fixed32 current, Fixed32 target, Fixed32 maxStep)
+        {
+            int delta = DeltaRaw(current, target);
+            int step = Math.Max(maxStep.Raw, 0);
+            if (delta > step) delta = step;
+            else if (delta < -step) delta = -step;
+            return new Fixed32(WrapRaw((long)current.Raw + delta));
+        }
+
+        /// <summary>
+        /// Holds a heading inside the arc that reaches <paramref name="halfArc"/> to either side of
+        /// <paramref name="center"/>; a heading outside goes to the nearer end.
+        /// </summary>
+        /// <remarks>
+        /// A half arc of <see cref="Pi"/> or more restricts nothing; a negative one counts as zero.
+        /// </remarks>
+        public static Fixed32 ClampAngle(Fixed32 angle, Fixed32 center, Fixed32 halfArc) =>
+            RotateTowards(center, angle, halfArc);   // the same limit, seen from the centre
+
+        /// <summary>
+        /// Interpolates between two headings the short way round: <paramref name="from"/> at zero,
+        /// <paramref name="to"/> at one, both wrapped.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="t"/> is not clamped, so values outside [0, 1] extrapolate. The partial turn floors,
+        /// as multiplication does.
+        /// </remarks>
+        public static Fixed32 LerpAngle(Fixed32 from, Fixed32 to, Fixed32 t)
+        {
+            long part = ((long)DeltaRaw(from, to) * t.Raw) >> FractionBits;
+            return new Fixed32(WrapRaw(from.Raw + part));
+        }
+
         /// <summary>Square root through the shared <see cref="FixMath.SqrtRawQ16"/> (zero for negative input).</summary>
         public static Fixed32 Sqrt(Fixed32 a) => new Fixed32((int)FixMath.SqrtRawQ16(a.Raw));
 
         // -------------------------------------------------------------- Trigonometry (integer only)
         // The kernels work in Q2.30 inside a long; results are rounded back to Q16.16.
         private const int TwoPiRaw = 411775;              // 2π · 65536
+        // The turn is odd, so -PiRaw..PiRaw holds every heading exactly once.
+        private const int PiRaw = TwoPiRaw / 2;           // π · 65536
         private const long PiQ30 = 3373259426L;           // π · 2^30
         private const long HalfPiQ30 = 1686629713L;       // π/2 · 2^30
         private const long OneQ30 = 1L << 30;
@@ -108,7 +169,10 @@
             return FromQ30(SinQ30(x));
         }
 
-        /// <summary>Angle of (x, y) in [-π, π]; zero for (0, 0).</summary>
+        /// <summary>
+        /// Angle of (x, y) in [-<see cref="Pi"/>, <see cref="Pi"/>]; zero for (0, 0).
+        /// The result is already wrapped in the sense of <see cref="WrapAngle"/>.
+        /// </summary>
         public static Fixed32 Atan2(Fixed32 y, Fixed32 x)
         {
             long vx = x.Raw, vy = y.Raw;
@@ -148,6 +212,8 @@
             long r = raw % TwoPiRaw;
             if (r < 0) r += TwoPiRaw;
             long x = r << 14;
+            // The turn taken off here is 2π at Q2.30 precision, slightly less than TwoPiRaw << 14.
+            // Do not replace this with WrapRaw: the last bits of Sin and Cos could change.
             if (x > PiQ30) x -= 2 * PiQ30;
             return x;
         }
@@ -168,6 +234,19 @@
             return (x * s) >> 30;
         }
 
+        /// <summary>Shortest turn between two headings, in raw Q16.16 within [-PiRaw, PiRaw].</summary>
+        private static int DeltaRaw(Fixed32 from, Fixed32 to) =>
+            WrapRaw((long)to.Raw - from.Raw);   // widened: an int overflow is not a whole number of turns
+
+        /// <summary>Drops whole turns from a wide raw Q16.16 angle, leaving [-PiRaw, PiRaw].</summary>
+        private static int WrapRaw(long raw)
+        {
+            int r = (int)(raw % TwoPiRaw);
+            if (r > PiRaw) r -= TwoPiRaw;
+            else if (r < -PiRaw) r += TwoPiRaw;
+            return r;
+        }
+
         private static Fixed32 FromQ30(long q30) => new Fixed32((int)((q30 + (1L << 13)) >> 14));
     }
 }
